The more-apps button repeats the same translation work between its own ad types and Chartboost's types in several places. It rebuilds the Chartboost location from `adLocation` inline in `Awake` and `ShowAd`. It writes out the `AdFormat.MoreApps` event info by hand. Its two failure callbacks are near-identical copies that differ only in the failure type. Because of this, a new failure callback or a change to how event info is built has to be repeated by hand, and the copies can drift apart. Each translation should be written once. Callers, inspector data, event order and payloads must stay exactly as they are.

The component's real job is to be a thin adapter. It takes Chartboost callbacks, which speak in `CBLocation` and `CBImpressionError`, and turns them into the program's own `AdLocation`, `AdEventInfo` and `AdErrorInfo` values, filtered to the button's `adLocation`. The adapter part is written out inline wherever it is needed, rather than once. In `Awake`, `ChartBoost.ToCBLocation(adLocation)` appears twice: once inside `Chartboost.hasMoreApps`, then again inside `Chartboost.cacheMoreApps`. `ShowAd` converts it a third time into a local `cbLoc`. The class also has a public static `IsCached(AdLocation)`, and its whole body is exactly the `hasMoreApps` check that `Awake` spells out again by hand.

In the other direction, every `AdEventInfo` is built with an explicit `new AdEventInfo(AdFormat.MoreApps, ...)`. This happens in `OnAdEvent` and in both failure handlers, so the fact that this component only ever reports the more-apps format is repeated three times. The most awkward part is `OnFailedLoad` and `OnFailToRecordClick`. They are two copies of the same seven-line body. They differ only in `AdFailedType.LoadFail` versus `AdFailedType.RecordFail`, and that value appears twice in each copy: once to build the `AdErrorInfo` and once to index `Event.AdFail`. Nothing keeps those two uses in step. A later edit that changes one and misses the other would raise one failure type in the error info but dispatch it to a different `Event.AdFail` entry.

I want each conversion to live in exactly one place. For the outgoing direction I add a read-only property on the component that returns `ChartBoost.ToCBLocation(adLocation)`. It has to be a computed property, not a cached field. `adLocation` is a public serialized field that the inspector, or code such as the host example that adds the component and then sets fields, may change after construction. A value captured once could go stale. Being a property rather than a field also keeps Unity from trying to serialize it, so the stored scene data does not change.

`Awake` then reads as what it means. If `IsCached(adLocation)` is false, it calls `Chartboost.cacheMoreApps` with the property. Reusing `IsCached` gives the existing static helper an in-class caller and removes the second hand-written copy of the same check. `ShowAd` keeps its single local `cbLoc`, now taken from the property. Both `OnBeforeAd` and `Chartboost.showMoreApps` still receive the very same value, and the conversion still happens once per call there. I could call the property twice instead of keeping the local. But that would quietly turn one conversion into two, and keeping the local avoids even the question of whether `ToCBLocation` is cheap or pure.

For the incoming direction I add a small private helper that builds `AdEventInfo` for the more-apps format from an `AdEvent` and an `AdLocation`. It takes an `AdLocation`, not a `CBLocation`, on purpose. `OnAdEvent` has already converted the location once to compare it against `adLocation`. If the helper took the raw Chartboost location, `OnAdEvent` would either convert twice or have to give up its early-return filter. With this signature, `OnAdEvent` keeps its filter exactly as written and only swaps its inline constructor for the helper. The failure path passes `ChartBoost.ToLocation(loc)` itself, the same expression it uses today.

The two failure callbacks collapse into one private method. It takes the `AdFailedType` along with the location and error, builds the info and the error from that single value, calls `OnAdFailed`, and then sends through `Event.AdFail` indexed by the same value. `OnFailedLoad` and `OnFailToRecordClick` stay as named methods that each forward with their own type. They have to stay: `OnEnable` subscribes them to `Chartboost.didFailToLoadMoreApps` and `Chartboost.didFailToRecordClick`, and `OnDisable` unsubscribes them. Removal only works if the same method group is passed both times. If I replaced them with lambdas, the unsubscribe would silently stop matching.

I considered a different cleanup that the code also suggests. `OnEnable` and `OnDisable` hold mirror-image lists of eight `+=` and `-=` lines. That duplication is real, but C# offers no clean way to pass an event as a value. Folding it into one method would mean an if/else with the same two lists inside, which is no clearer. The one-line forwarders such as `OnDisplayAd` exist for the same delegate-identity reason, so they stay. The translation helpers are where a single definition actually removes repetition.

Order and behaviour must stay exactly the same, since listeners on `onAdClosed` and `Event.AdFail` may depend on it. Take a load failure delivered for some Chartboost location `L` with error `E`. Today `OnFailedLoad` builds `AdEventInfo(AdFormat.MoreApps, AdEvent.None, ChartBoost.ToLocation(L))` and `AdErrorInfo(AdFailedType.LoadFail, ChartBoost.ToError(E))`. It calls `OnAdFailed`, which runs `AD.OnFailed`, then `onAdClosed.Invoke(false)` when it is set, then `onAdFailed`. Last, it sends to `Event.AdFail[AdFailedType.LoadFail]`. With the shared method the same call produces the same two values, makes the same `OnAdFailed` call, and sends to the same `LoadFail` entry, because the type now comes from one argument. A record-click failure follows the same path with `RecordFail` in both places. `OnAdFailed` itself is untouched. That includes its null check on `onAdClosed`, which differs from the unguarded invoke in `OnDismissAd`. Aligning those two would be a behaviour change this cleanup does not make.

For a normal display event, take `OnDisplayAd` with a location that converts to the button's own `adLocation`. Today that yields `onAdEvent.Invoke(new AdEventInfo(AdFormat.MoreApps, AdEvent.Display, adLoc))`, and the helper returns the identical value. A location that converts to a different `AdLocation` still returns early, before anything is built, so the filtering is unchanged. The failure callbacks still do not filter by location, just as today. That difference in treatment is outside this task.

Nothing public changes. `adLocation`, `touchWall`, `onAdShow`, `onAdClosed`, `ShowWall`, `HideWall`, `ShowAd`, `IsCached` and the protected `shouldDisplay`, `OnBackKey`, `onAdEvent` and `onAdFailed` keep their names and signatures. The new property and helpers are private. The host example, which adds the component and assigns `touchWall`, still compiles the same way. So does the test setup that creates the button with `b.touchWall = wall`. No comment in the file describes the removed duplication, so no comment becomes false. The header still correctly says provider events are filtered to `adLocation` and passed to `onAdEvent`.

A test should pin down that a simulated load failure and a simulated record-click failure each raise `onAdClosed` with false exactly once. It should check that each dispatches to the matching `Event.AdFail` entry with an error info of the same failure type, since that pairing is what the shared method now guarantees. A test for events should check that a display or dismiss at the button's own location reaches `onAdEvent` with `AdFormat.MoreApps` and the right `AdEvent`, and that one at another location does not. An `Awake` test with a location that is already cached should confirm that no new cache request is issued.

@@ -25,6 +25,15 @@
 	{
 		public AdLocation adLocation;
 		
+		/// <summary>
+		/// The Chartboost location for adLocation. Computed on each read so an inspector change to
+		/// adLocation is always honoured.
+		/// </summary>
+		CBLocation cbLocation
+		{
+			get { return ChartBoost.ToCBLocation(adLocation); }
+		}
+		
 		protected AdInfoEvent onAdEvent;
 		protected AdErrorEvent onAdFailed;
 		
@@ -38,9 +47,9 @@
 			AD.Init();
 			
 			//	Cache the impression if not already.
-			if (!Chartboost.hasMoreApps(ChartBoost.ToCBLocation(adLocation)))
-			{
-				Chartboost.cacheMoreApps(ChartBoost.ToCBLocation(adLocation));
+			if (!IsCached(adLocation))
+			{
+				Chartboost.cacheMoreApps(cbLocation);
 			}
 		}
 		
@@ -107,7 +116,7 @@
 			onAdShow.Invoke();
 			
 			// chartboost's interaction stuff
-			var cbLoc = ChartBoost.ToCBLocation(adLocation);
+			var cbLoc = cbLocation;
 			OnBeforeAd(cbLoc);
 			
 			Chartboost.showMoreApps(cbLoc);
@@ -123,8 +132,16 @@
 			
 			if (onAdEvent != null)
 			{
-				onAdEvent.Invoke(new AdEventInfo(AdFormat.MoreApps, type, adLoc));
-			}
+				onAdEvent.Invoke(EventInfo(type, adLoc));
+			}
+		}
+		
+		/// <summary>
+		/// Builds the event info this component reports; it only ever reports the more-apps format.
+		/// </summary>
+		AdEventInfo EventInfo(AdEvent type, AdLocation loc)
+		{
+			return new AdEventInfo(AdFormat.MoreApps, type, loc);
 		}
 		
 		void OnBeforeAd(CBLocation loc) { OnAdEvent(AdEvent.Before, loc); }
@@ -154,22 +171,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared path for every Chartboost failure callback. The failure type is given once, so the
+		/// error info and the Event.AdFail entry it is sent to always agree.
+		/// </summary>
+		void ReportFailure(AdFailedType failType, CBLocation loc, CBImpressionError error)
+		{
+			var info = EventInfo(AdEvent.None, ChartBoost.ToLocation(loc));
+			var err = new AdErrorInfo(failType, ChartBoost.ToError(error));
+			
+			OnAdFailed(info, err);
+			Event.AdFail[failType].Send(info, err);
+		}
+		
+		// Kept as named methods so OnDisable removes the same delegates OnEnable added.
 		void OnFailedLoad(CBLocation loc, CBImpressionError error)
 		{
-			var info = new AdEventInfo(AdFormat.MoreApps, AdEvent.None, ChartBoost.ToLocation(loc));
-			var err = new AdErrorInfo(AdFailedType.LoadFail, ChartBoost.ToError(error));
-			
-			OnAdFailed(info, err);
-			Event.AdFail[AdFailedType.LoadFail].Send(info, err);
+			ReportFailure(AdFailedType.LoadFail, loc, error);
 		}
 		
 		void OnFailToRecordClick(CBLocation loc, CBImpressionError error)
 		{
-			var info = new AdEventInfo(AdFormat.MoreApps, AdEvent.None, ChartBoost.ToLocation(loc));
-			var err = new AdErrorInfo(AdFailedType.RecordFail, ChartBoost.ToError(error));
-			
-			OnAdFailed(info, err);
-			Event.AdFail[AdFailedType.RecordFail].Send(info, err);
+			ReportFailure(AdFailedType.RecordFail, loc, error);
 		}
 		
 		/// <summary>
